The weighted peak history header can tell how long a whole recording lasts, but not which record covers a given moment, nor how long one record lasts. Anyone who reads a value at a point in time must work this out alone and easily gets the shorter, unfinished last segment wrong. The header should answer both questions, with existing durations unchanged.

GetDuration is the only place here that combines Interval with the sample progress. It returns 0.0 for a Count of zero or less, and otherwise Interval times Count-1 plus m_nTimeProgressCurrentSegment divided by m_nSampleRate. So the rule that every record but the last is full exists only inside a sum over the whole recording. A caller holding a time or a record index has to rebuild it. GetColumnValueStringsWPH already takes Interval and GetDuration from this header, and CGeneralHelpers derives the timer duration from TimeProgressCurrentSegment and SampleRate itself, so the header is the natural home for the answer.

The obvious shortcut for a caller is to divide the time by Interval, and that fails at the end of the recording. Take an Interval of 10, a SampleRate of 100, a TimeProgressCurrentSegment of 250 and a Count of 4. GetDuration gives 30 + 2.5 = 32.5 today and keeps doing so. Plain division places 35 seconds in record 3, although nothing has been measured there yet, and 40 seconds in record 4, which does not exist. GetIndexAtTime returns -1 for both, while 15 seconds gives 1 and 30 seconds gives 3. GetSegmentDuration gives 10 for index 2 and 2.5 for index 3.

I give the seconds of the unfinished segment their own property, CurrentSegmentDuration, and let GetDuration use it. The expression is the same double division, so its result does not move, and the length of the last record cannot drift away from the total. Count stays a parameter, as GetDuration already does it, rather than becoming something the header has to hold. Nothing new is stored, so the stream format is not touched.

The edges need a clear rule. A record includes its start and excludes its end, so a time equal to the full duration is already outside. For an index outside the records GetSegmentDuration returns 0.0, in line with what GetDuration does for an empty recording. In GetIndexAtTime the range condition is written as a negated conjunction so that NaN also ends in -1, including the NaN duration that a header with zero progress and zero sample rate produces. The last record is decided before the division, so an Interval of zero never reaches it. I leave the zero sample rate itself alone, because changing that would alter what GetDuration returns today.

Tests should pin the example above: both sides of a record boundary, the times 32.5 and 40, a negative time, and a Count of 0, which must give -1. They should also check that the segment durations for all indexes add up to GetDuration for the same Count, and that indexes -1 and 4 give 0.0. The existing members keep their signatures, so current callers need no change.

@@ -57,6 +57,13 @@
 			set {SetInt32(ref m_nTimeProgressCurrentSegment, value);}
 		}
 		/// <summary>
+		/// Seconds measured so far in the last, unfinished segment.
+		/// </summary>
+		public double CurrentSegmentDuration
+		{
+			get {return((double) m_nTimeProgressCurrentSegment / (double) m_nSampleRate);}
+		}
+		/// <summary>
 		/// Interval of the history plot in seconds.
 		/// </summary>
 		public double Interval
@@ -71,7 +78,31 @@
 		{
 			if (Count <= 0)
 				return(0.0);
-			return(this.Interval * (Count-1) + (double) m_nTimeProgressCurrentSegment / (double) m_nSampleRate);
+			return(this.Interval * (Count-1) + this.CurrentSegmentDuration);
+		}
+		/// <summary>
+		/// Time in seconds covered by the sub-dataset at Index out of Count sub-datasets: a full
+		/// interval, or the measured part for the last one; 0 if there is no such sub-dataset.
+		/// </summary>
+		public double GetSegmentDuration(int Index, int Count)
+		{
+			if (Index < 0 || Index >= Count)
+				return(0.0);
+			if (Index == Count-1)
+				return(this.CurrentSegmentDuration);
+			return(this.Interval);
+		}
+		/// <summary>
+		/// Index of the sub-dataset that covers Time (seconds since the start of the history) out of
+		/// Count sub-datasets; -1 if Time lies outside the measured duration.
+		/// </summary>
+		public int GetIndexAtTime(double Time, int Count)
+		{
+			if (!(Time >= 0.0 && Time < GetDuration(Count)))
+				return(-1);
+			if (Time >= this.Interval * (Count-1))
+				return(Count-1);
+			return((int) (Time / this.Interval));
 		}
 
 		protected override int CurrentVersion { get {return(1);} }
